The comparer behind the sorted list of cancelled receipt vouchers works out ascending or descending order in a roundabout way, with redundant case conversion and extra branches. Make that logic short and direct so it is easier to check, with every sort expression giving exactly the order it gives today.

The sort direction is one boolean, `_reverse`, yet the code takes several detours around it. The constructor upper-cases the whole expression and then calls `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so case is neutralised twice. It then needs a full if/else to assign `_sortColumn`, although both branches only choose a value for the same field. At the end of the comparison, a mutable `reverseMultiplier` starts at 1, may become -1, and is multiplied into the result, which is a long way to say "negate when descending".

I let the case-insensitive `EndsWith` do the suffix check alone, pick the column with a conditional expression, and return either the result or its negation. I could strip the suffix from an upper-cased copy and keep that copy instead, but then the stored column would lose the caller's casing for no gain. Swapping the two operands for descending sorts would also work, but it would have to be repeated for every column; flipping the sign once at the end covers them all.

With "Remarks desc", the present code sets `_reverse` to true and keeps the first 7 of 12 characters, "Remarks"; the new lines do the same. A comparison result of 1 becomes -1 both ways. With "Remarks", `_reverse` is false, the column is the whole string and 1 stays 1. A result of 0 stays 0 in either direction, so ties are still ties. An expression of just " desc" still yields an empty column and a descending flag.

The existing comments on the ignored case, the five characters cut off and the flipped sign all remain true, so I keep their wording. A test should pin down "Remarks", "Remarks desc" and "REMARKS DESC" over a few records with distinct remarks: the first ascending, the other two identical and descending. Nothing that a caller passes or receives has to change.

@@ -230,18 +230,11 @@
                 }
 
                 // The suffix check ignores case, so "REMARKS DESC" is also treated as descending.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Cuts off the five characters of " desc", e.g. "Remarks desc" leaves
-                    // "Remarks".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                _reverse = sortExpression.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+                // Cuts off the five characters of " desc", e.g. "Remarks desc" leaves
+                // "Remarks".
+                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
             }
 
             public int Compare(CashReceiptVoucherCancelled x, CashReceiptVoucherCancelled y)
@@ -260,13 +253,7 @@
 
                 // Descending sorts flip the sign, so a result of 1 becomes -1 and the later remark
                 // is placed first.
-                int reverseMultiplier = 1;
-                if (_reverse)
-                {
-                    reverseMultiplier = -1;
-                }
-
-                return result * reverseMultiplier;
+                return _reverse ? -result : result;
             }
         }
 
